The generator controller copes badly with bad slot registrations. A second slot on an occupied cell, or an empty slot, throws but still stays in the slot list, so later drop passes and regeneration work on a broken list. Registering the same slot again after a clear lists it twice. Regenerating a board that has no slots throws as well. Bad registrations should be refused with a logged error and change nothing, a destroyed slot should not block its cell, a slot should be listed once, and drop passes and regeneration should survive missing slots.

The trouble starts in AddSlot. It appends the slot to m_slots first and only afterwards looks at slot.Cell and calls _cellsGenerator.Add. Both ways this can fail, a null slot or a cell that is already a key, therefore fail after the list has changed. The caller gets an exception, yet the rejected slot is registered as far as the drop passes are concerned.

Take slots A and B that share cell C. Today AddSlot(A) gives a list of A and a map of C to A. AddSlot(B) then appends B and throws an ArgumentException from the dictionary, which leaves the list as A, B and the map still pointing at A. If anything above catches that, or Unity simply logs it and carries on, each pass asks both slots to generate for one cell. With the checks moved ahead of any mutation, AddSlot(B) logs an error and returns, and the list stays at A alone.

The null case is worse. AddSlot(null) on a fresh controller creates the list, stores null in it and then throws a NullReferenceException on slot.Cell. If A is added next, the list is null, A, and GenerateForOneStep throws at index 0 before A gets its turn, on every pass. Under the new order the null is refused with an error, the list is not even created by that call, and adding A later gives a list holding just A.

I considered leaving the exception in place and only swapping the order, so that AddSlot would still throw but leave clean state. I prefer logging and returning, because GenerateForOneStep already treats missing slots that way, with a "Generator:" error and an early return, and one badly set up generator should not stop the rest of the board from being built. The first slot on a cell wins, since it is the one the map already points to. This is a visible change for anyone who relied on the throw, so the method comment has to say it.

There is one conflict I do not want to refuse. If the slot recorded for a cell has been destroyed, it compares equal to null in Unity, assuming GeneratorView is a Unity component, which it probably is. A replacement slot on that cell is legitimate, so AddSlot only refuses when the recorded slot is still alive and is a different one. Otherwise it writes the map through the indexer, which covers a new key, a dead entry and the same slot again alike.

The same slot arriving twice needs its own answer. Clear empties the cell map but leaves m_slots alone, as its comment says, and GameController calls it. Adding A again after that meets no key conflict today, so the list becomes A, A and A gets two turns per pass. Checking m_slots.Contains before appending keeps one entry while the map entry is restored. Emptying the list in Clear would be the other route, but that changes what Generators returns after a clear, and I would rather not alter that here. I only extend the comment on Clear to describe the re-adding case.

Refusing nulls at the door is not enough, because a slot can be destroyed after it was registered and its entry stays in the list. So GenerateForOneStep skips an entry that equals null and goes on to the next. For a live slot the call and its arguments are the same as before. I skip such entries instead of removing them, because removal would change the length that the shuffle works with and so the number of picks it takes from Rand.Logic.

Regenerate has two gaps. Its first loop calls slot.ClearGenerateStep() with no check, so a null entry stops it there. And ShuffleGenerators reads m_slots.Count straight away, so with no slot ever added the list is null and it throws. FallElementsCommand calls Regenerate, so that is reachable from ordinary play on a board without generators. I make Regenerate log the same "slots not added" error that the drop pass uses and return, and I let ShuffleGenerators return quietly, since it is public and there is simply nothing to shuffle.

One limit remains. If a live slot is added again after its Cell has changed, the map gains the new cell and the old key still points to the slot. Adding it again does the same today, apart from the duplicate list entry, and I see no reason to widen this work to moving generators.

Tests should pin down the state after each call as well as the absence of a throw: two live slots on one cell leave one listed, a null leaves Generators unchanged, re-adding after Clear leaves a single entry with IsCellIsGeneratorCell true again, and a destroyed slot gives up its cell to a new one. Regenerate with no slots should log and return, and a pass over a list with a destroyed first slot should still reach the second.

@@ -1,7 +1,8 @@
 /*
  * Owns the list of generator slots that drop new pieces onto the board, plus a count of what they
  * have dropped. Slots are registered through AddSlot, which also maps each slot's cell so
- * generator cells can be looked up. Each drop pass walks the slots in list order and lets each
+ * generator cells can be looked up. A cell holds one live slot at a time and a slot is listed only
+ * once. Each drop pass walks the slots in list order, skips missing ones and lets each other slot
  * generate at most one element, sharing the excluded and generated cell sets among them.
  * Regenerate shuffles the slot order, resets every slot's step counter and rerolls each drop
  * element's period.
@@ -38,6 +39,11 @@
         /// </summary>
         public void ShuffleGenerators()
         {
+            if (m_slots == null)
+            {
+                return;
+            }
+
             int n = m_slots.Count;
             while (n > 1)
             {
@@ -63,6 +69,12 @@
             
             for (int i = 0; i < m_slots.Count; ++i)
             {
+                // A missing or destroyed slot must not stop the drop for the slots after it.
+                if (m_slots[i] == null)
+                {
+                    continue;
+                }
+
                 m_slots[i].GenerateOneElement(GameControllerBase.Instance.CurrentTurn, ref excludedElements, ref generatedElements);
             }
         }
@@ -91,25 +103,47 @@
 		}
         
         /// <summary>
-        /// Adding a second slot with the same cell makes Dictionary.Add throw.
+        /// A null slot, or a slot whose cell already belongs to another live slot, is refused with
+        /// an error and changes nothing. Adding a known slot again only refreshes its cell.
         /// </summary>
         public void AddSlot(GeneratorView slot)
         {
+            if (slot == null)
+            {
+                UnityEngine.Debug.LogError("Generator: can't add an empty slot");
+                return;
+            }
+
+            // The cell is checked before anything is stored, so a refused slot leaves no trace.
+            if (slot.Cell != null)
+            {
+                GeneratorView registeredSlot;
+                // A destroyed slot equals null here and gives its cell up to the new one.
+                if (_cellsGenerator.TryGetValue(slot.Cell, out registeredSlot)
+                    && registeredSlot != null && registeredSlot != slot)
+                {
+                    UnityEngine.Debug.LogError("Generator: cell already has a slot, the new slot is ignored");
+                    return;
+                }
+
+                _cellsGenerator[slot.Cell] = slot;
+            }
+
             if (m_slots == null)
             {
                 m_slots = new List<GeneratorView>();
             }
-            m_slots.Add(slot);
 
-            if (slot.Cell != null)
+            if (!m_slots.Contains(slot))
             {
-                _cellsGenerator.Add(slot.Cell, slot);
+                m_slots.Add(slot);
             }
         }
 
         /// <summary>
         /// Resets the statistics and the cell map but leaves m_slots in place. Afterwards
-        /// IsCellIsGeneratorCell returns false, while Generators still lists the old slots.
+        /// IsCellIsGeneratorCell returns false, while Generators still lists the old slots. Adding
+        /// such a slot again restores its cell without listing the slot twice.
         /// </summary>
         public void Clear()
         {
@@ -119,13 +153,25 @@
 
         /// <summary>
         /// The shuffle comes first so later drop passes visit slots in a new order. When rerolling
-        /// periods, slots or settings without a drop list are skipped.
+        /// periods, slots or settings without a drop list are skipped. Missing slots are skipped
+        /// throughout, and without any added slots only an error is logged.
         /// </summary>
         public void Regenerate()
         {
+            if (m_slots == null)
+            {
+                UnityEngine.Debug.LogError("Generator: slots not added");
+                return;
+            }
+
             ShuffleGenerators();
             foreach (GeneratorView slot in m_slots)
             {
+                if (slot == null)
+                {
+                    continue;
+                }
+
                 slot.ClearGenerateStep();
             }
 
